Steam achievements do not work reliably. The manager reads each achievement's state on the first physics step, or right after the save loads, without first asking Steam for the player's stats. At that point Steam usually answers "unknown" for every name, so every achievement is marked as already earned and is never unlocked. When an unlock does happen, it is only set locally and never committed, so no popup appears and the unlock may not be kept.

Achievement state should be read only after Steam has delivered the player's stats. New unlocks should be committed to Steam promptly, with one commit per step even when several unlock together. If Steam rejects a commit, the local state should be re-read from Steam.

Today there are two places that fill the achievement cache. StartGame does it after LoadData, once SteamManager.Initialized is true. The else branch of FixedUpdate also does it whenever m_bAchievementValid is still false. Both loops call SteamUserStats.GetAchievement for each entry. When the call returns false, they set m_bAchieved to true and log "Could not find the achievement". Both then set m_bAchievementValid to true, so the FixedUpdate copy never runs again. Nothing in the file calls RequestCurrentStats, and nothing listens for the stats-received callback.

That ordering is the root problem. Steam only knows the current user's achievements after RequestCurrentStats has been answered. Before that, GetAchievement returns false for every name. FixedUpdate runs on the very first physics step, and StartGame deliberately waits one of those steps. So the else branch almost certainly reads too early. Every entry gets marked achieved with a wall of "Could not find" warnings, m_bAchievementValid becomes true, and the unlocking switch skips every entry for the rest of the session.

Take a player who earned KILLS_25 in an earlier session and now has 30 kills. Under the present lines, all twelve entries end up with m_bAchieved true on step one. When the count reaches 50, the KILLS_50 case is never evaluated because the entry is skipped. Under the new lines, the first step only asks Steam for the stats. When the answer arrives, KILLS_25 is read as achieved and KILLS_50 as not. At 50 kills, FixedUpdate calls UnlockAchievement for KILLS_50.

The second gap is in UnlockAchievement. It calls SetAchievement and stops there. SetAchievement only changes Steam's in-memory copy. Nothing is uploaded and no notification is shown until StoreStats is called, and StoreStats appears nowhere. That is also why OnAchievementStored, which logs "unlocked!", can never fire: UserAchievementStored_t is a reply to a store.

I want one place that asks for the stats: a RequestSteamStats method. It assigns m_GameID from SteamUtils.GetAppID and registers callbacks for UserStatsReceived_t and UserStatsStored_t once, guarded by the received field being null. It then records in a new m_bRequestedStats whether RequestCurrentStats accepted the call. FixedUpdate calls it on every step while m_bRequestedStats is false. That covers the case StartGame never runs, for example when play starts in a scene other than "StartScane". It also retries when the request is refused, such as when the user is not yet logged on. StartGame calls it too, in the spot where it used to assign m_GameID, but only if the request has not already gone out. In practice FixedUpdate will usually have sent it first.

Because m_GameID is now assigned in RequestSteamStats, I drop the assignment from StartGame and reword the field's summary. OnAchievementStored and both new handlers compare against it, and it is set before any callback can arrive. If it were left at its default, every reply would be ignored.

The reading loop moves into a single ReadAchievements method, called only from OnUserStatsReceived when m_eResult is k_EResultOK. Both copies of the loop go away. ReadAchievements keeps the existing rule that a name Steam does not know is marked achieved, so it is never set. It also keeps the display-attribute copy into m_strName and m_strDescription, and it still sets m_bAchievementValid at the end. The per-entry "Achievement: …, m_bAchieved" warning that only the FixedUpdate copy printed disappears. It was diagnostic noise, not behaviour.

I considered keeping the reading in FixedUpdate and gating it on a delay or on a step count. That would still be a guess about when Steam is ready. The stats-received callback is the actual signal, so gating on it is the only ordering that is right by construction.

When the callback reports a failure, I log it and leave m_bAchievementValid false. m_bRequestedStats stays true, so FixedUpdate does not re-request every 20 milliseconds and flood the log. The consequence is that no achievements unlock that session. That is strictly better than today, where a too-early read permanently marks them all as earned, and the player's progress is still counted in Data for the next launch.

For committing, UnlockAchievement now also sets a new m_bStoreStats flag. After the unlocking loop, FixedUpdate calls StoreStats once if the flag is set. It clears the flag only when StoreStats returns true, so a refused call is retried on the next step. This batching matters for the documented example: NumberOfKills at 50 unlocks KILLS_25 and KILLS_50 in the same step, and they go out in one store, not two. Storing directly inside UnlockAchievement would issue a separate upload per achievement.

OnUserStatsStored handles the reply to the store. On k_EResultOK it logs success. On k_EResultInvalidParam, Steam has rejected and reverted part of what was stored, so I call ReadAchievements again to bring the cache back in step with Steam. Any other result is logged as a warning. A re-read that finds an achievement reverted to not achieved simply lets FixedUpdate try it again, which is what we want.

Edge cases. If Steam is not initialized, FixedUpdate does nothing, exactly as before, and RequestSteamStats is never reached. The language selection, leaderboard lookup, persona name and avatar steps in StartGame are untouched, and the three-second wait and the MainMenu request keep their order. No public member changes name or signature. Every new member is private, or a protected callback field next to the existing ones, so callers that use LoadingLevel, ConsoleCode, IconPlayer or the nested types are unaffected. The save format, the Steam achievement names and the leaderboard behaviour are not touched.

Several comments become false and need rewording: the class header line about StartGame reading achievement state, the StartGame summary, the summaries of m_GameID and m_bAchievementValid, the UnlockAchievement summary, and the FixedUpdate summary. Each now says that StartGame requests the state, that the state is read only in OnUserStatsReceived, and that unlocks are committed once per step.

A test with the Steam calls stubbed should pin down three things. First, before the stats-received callback fires, no entry in m_Achievements is marked achieved and no SetAchievement happens, even with Data counters high. Second, after a successful callback, an entry Steam reports as unknown is marked achieved while a known, unearned one is not. Third, reaching two thresholds in one step produces two SetAchievement calls and exactly one StoreStats call. A refused StoreStats should lead to another call on the following step.

@@ -3,7 +3,7 @@
  * leaderboard links, and scene changes with a fade. Awake claims the single instance, builds
  * default Data and starts a date lookup that sets the season. When a scene named "StartScane"
  * loads, StartGame reads the save file. If Steam is running, it also wires callbacks, picks a
- * language, reads achievement state, finds the leaderboard and fetches the avatar, then loads
+ * language, requests achievement state, finds the leaderboard and fetches the avatar, then loads
  * "MainMenu" once no fade is running. FixedUpdate polls Data counters on every physics step to
  * unlock achievements. Scene requests only set static flags; FadeOutOnGUI does the actual load
  * when the screen is fully black.
@@ -35,15 +35,30 @@
     /// </summary>
     public Sprite IconPlayer;
     /// <summary>
-    /// Set from SteamUtils.GetAppID in StartGame and compared with incoming achievement callbacks,
-    /// so only this app's stores are logged.
+    /// Set from SteamUtils.GetAppID in RequestSteamStats and compared with incoming stats and
+    /// achievement callbacks, so only this app's results are handled.
     /// </summary>
     private CGameID m_GameID;
     /// <summary>
-    /// Stays false until achievement state has been read from Steam; while it is false, FixedUpdate
-    /// reads that state instead of unlocking anything.
+    /// True once Steam has accepted the request for the current user's stats. Until then
+    /// FixedUpdate asks again on every physics step.
+    /// </summary>
+    private bool m_bRequestedStats;
+    /// <summary>
+    /// Stays false until OnUserStatsReceived has read achievement state from Steam; while it is
+    /// false, FixedUpdate unlocks nothing.
     /// </summary>
     private bool m_bAchievementValid;
+    /// <summary>
+    /// Set by UnlockAchievement. FixedUpdate sends the pending unlocks with StoreStats and keeps
+    /// the flag only when Steam refuses the call.
+    /// </summary>
+    private bool m_bStoreStats;
+    /// <summary>
+    /// Registered once by RequestSteamStats and kept in fields so they live as long as the manager.
+    /// </summary>
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+    protected Callback<UserStatsStored_t> m_UserStatsStored;
     /// <summary>
     /// One entry per Achievement value, each identified to Steam by its enum name through
     /// ToString(), so renaming an enum member changes which Steam achievement is read or set. The
@@ -184,14 +199,94 @@
     }
     #region СТИМ
     /// <summary>
+    /// Registers the stats callbacks once and asks Steam for the current user's stats. Until Steam
+    /// answers, GetAchievement returns false for every name, so achievement state is read only in
+    /// OnUserStatsReceived. A refused request leaves m_bRequestedStats false.
+    /// </summary>
+    private void RequestSteamStats()
+    {
+        m_GameID = new CGameID(SteamUtils.GetAppID());
+        if (m_UserStatsReceived == null)
+        {
+            m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+        }
+        m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+    }
+    /// <summary>
+    /// Copies Steam's achievement state and display attributes into m_Achievements and marks the
+    /// state valid. An achievement that Steam does not know is marked as achieved, so FixedUpdate
+    /// never tries to set it.
+    /// </summary>
+    private void ReadAchievements()
+    {
+        foreach (var item in m_Achievements)
+        {
+            if (SteamUserStats.GetAchievement(item.m_eAchievementID.ToString(), out item.m_bAchieved))
+            {
+                item.m_strName = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "name");
+                item.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "desc");
+            }
+            else
+            {
+                item.m_bAchieved = true;
+                Debug.LogWarning("Could not find the achievement: " + item.m_eAchievementID);
+            }
+        }
+        m_bAchievementValid = true;
+    }
+    /// <summary>
+    /// Ignores callbacks for other game IDs. On failure the state stays invalid, so nothing is
+    /// unlocked this session.
+    /// </summary>
+    private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        if ((ulong)m_GameID == pCallback.m_nGameID)
+        {
+            if (pCallback.m_eResult == EResult.k_EResultOK)
+            {
+                ReadAchievements();
+            }
+            else
+            {
+                Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult);
+            }
+        }
+    }
+    /// <summary>
+    /// Ignores callbacks for other game IDs. When Steam rejects part of a store it reverts those
+    /// values, so the state is read again to keep the local cache in step.
+    /// </summary>
+    private void OnUserStatsStored(UserStatsStored_t pCallback)
+    {
+        if ((ulong)m_GameID == pCallback.m_nGameID)
+        {
+            if (pCallback.m_eResult == EResult.k_EResultOK)
+            {
+                Debug.Log("StoreStats - success");
+            }
+            else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                Debug.LogWarning("StoreStats - some failed to validate");
+                ReadAchievements();
+            }
+            else
+            {
+                Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
+            }
+        }
+    }
+    /// <summary>
     /// Sets the cached flag first, so the next FixedUpdate skips this entry, then sets the
-    /// achievement in Steam under its enum name.
+    /// achievement in Steam under its enum name and marks a store as pending, which FixedUpdate
+    /// sends at the end of the same step.
     /// </summary>
     private void UnlockAchievement(Achievement_t achievement)
     {
         achievement.m_bAchieved = true;
 
         SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
+        m_bStoreStats = true;
     }
     /// <summary>
     /// Ignores callbacks for other game IDs. A maximum progress of zero means a full unlock; any
@@ -442,8 +537,8 @@
 
     /// <summary>
     /// Waits one physics step, then loads the save. With Steam it registers callbacks, sets the
-    /// language from the Steam UI language and reads achievements, then waits three seconds. It
-    /// always waits for any running fade before asking for MainMenu.
+    /// language from the Steam UI language and requests achievement state, then waits three
+    /// seconds. It always waits for any running fade before asking for MainMenu.
     /// </summary>
     IEnumerator StartGame()
     {
@@ -453,7 +548,10 @@
         if (SteamManager.Initialized)
         {
             Debug.Log("SteamManager Initialized!");
-            m_GameID = new CGameID(SteamUtils.GetAppID());
+            // FixedUpdate has usually sent the request already; the state itself is read in
+            // OnUserStatsReceived.
+            if (!m_bRequestedStats)
+                RequestSteamStats();
 
             m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
             m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
@@ -479,24 +577,6 @@
                     break;
             }
 
-            foreach (var item in m_Achievements)
-            {
-                if (SteamUserStats.GetAchievement(item.m_eAchievementID.ToString(), out item.m_bAchieved))
-                {
-                    item.m_strName = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "name");
-                    item.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "desc");
-                }
-                else
-                {
-                    // An achievement that Steam does not know is marked as achieved, so
-                    // FixedUpdate never tries to set it.
-                    item.m_bAchieved = true;
-                    Debug.LogWarning("Could not find the achievement: " + item.m_eAchievementID);
-                }
-
-            }
-            m_bAchievementValid = true;
-
             GetLeaderboard();
             data.NamePlayer = SteamFriends.GetPersonaName();
             StartCoroutine(IconPlayerSteam());
@@ -587,13 +667,19 @@
     }
 
     /// <summary>
-    /// Runs only while Steam is initialized. Once state is valid, each entry not yet achieved is
-    /// checked against the Data counters, and CHAPTER_3 uses FinishGame rather than a chapter
-    /// index. For example, NumberOfKills at 50 unlocks KILLS_25 and KILLS_50 in the same step.
+    /// Runs only while Steam is initialized. Until Steam accepts the stats request it asks again on
+    /// every step. Once state is valid, each entry not yet achieved is checked against the Data
+    /// counters, and CHAPTER_3 uses FinishGame rather than a chapter index. For example,
+    /// NumberOfKills at 50 unlocks KILLS_25 and KILLS_50 in the same step, and both are sent to
+    /// Steam by the single StoreStats call at the end of that step.
     /// </summary>
     protected void FixedUpdate()
     {
         if (SteamManager.Initialized) {
+            if (!m_bRequestedStats)
+            {
+                RequestSteamStats();
+            }
             if (m_bAchievementValid)
             {
                 foreach (var item in m_Achievements)
@@ -656,25 +742,11 @@
                     }
                 }
             }
-            else
-            {
-                // Reads achievement state here when StartGame has not done so. Unknown names are
-                // marked as achieved so they are never set.
-                foreach (var item in m_Achievements)
-                {
-                    if (SteamUserStats.GetAchievement(item.m_eAchievementID.ToString(), out item.m_bAchieved))
-                    {
-                        item.m_strName = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "name");
-                        item.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(item.m_eAchievementID.ToString(), "desc");
-                        Debug.LogWarning("Achievement: " + item.m_eAchievementID + ", m_bAchieved: " + item.m_bAchieved);
-                    }
-                    else
-                    {
-                        item.m_bAchieved = true;
-                        Debug.LogWarning("Could not find the achievement: " + item.m_eAchievementID);
-                    }
-                }
-                m_bAchievementValid = true;
+            // Sends the unlocks of this step to Steam in a single store; a refused call is tried
+            // again on the next step.
+            if (m_bStoreStats)
+            {
+                m_bStoreStats = !SteamUserStats.StoreStats();
             }
         }
     }
